A seasonal item can only say whether it is on sale in the current month. Nothing tells a player or a shop screen when an absent item comes back, or how long a present one will stay, even though the listed months hold the answer. Keeping that list is awkward too: months go in one at a time, and the only way to take any out is to wipe them all. Please let an item report its return and its departure in whole months, including across the new year, and let a span of months be added or withdrawn. Existing availability results and saved data must stay the same.

The month list already holds a yearly schedule, but the class reads it through a very narrow opening. AvailableThisMonth searches monthsAvailable for an entry equal to TimeData.Month(), and IsForcedAvailable and IsAvailable both rest on that one entry. Any question about another month has to be answered by a caller walking MonthsAvailable and doing its own calendar arithmetic.

That arithmetic is easy to get wrong, because the list is ordered within a single year while a season may not be. An item sold from November to January is stored as January, November, December. A reader in November who takes the next element in the list finds December correctly, but a reader in December finds the end of the list and may conclude that the item is leaving, when January is still to come. So the counting belongs here, once, beside the data.

A concrete case for the return date: alwaysAvailable is false, the list is March and June, and the current month is April. Under the present lines AvailableThisMonth is null and IsAvailable is false, and that is all the class can say. With the new members NextAvailability gives the June entry and MonthsUntilAvailable gives 2, since June is two months ahead and March is eleven.

The core is one private helper, MonthsAhead, which takes the difference of the two enum values, adds twelve and takes the remainder by twelve. A remainder of zero becomes twelve, because a month that is only ahead of itself comes round in a year. Working with differences means it does not matter whether the enum starts at zero or at one. It does assume twelve consecutive month values; Date.Months is probably just that, but an extra member such as an empty choice would alias a real month, so that is worth checking.

NextAvailability picks the entry with the smallest distance instead of trusting list order. AddMonth keeps order, but monthsAvailable is also a serialized field and MonthsAvailable hands out the list itself, so an unsorted list is possible. A minimum over all entries costs nothing noticeable on a list this short and removes the dependency.

For departure, MonthsRemaining counts the current month and then each following month for as long as it is listed. With November, December and January listed, it gives 3 in November, 2 in December and 1 in January. The loop asks for an entry at a given distance, so crossing the new year needs no special case, and it stops at twelve so a fully listed year cannot run forever.

Two answers need a value that is not a count. An item that is not available and has no listed months never returns, and an item that is always available or listed in all twelve months never leaves. I use a public constant, NoMonth, equal to -1, for both. Zero is already meaningful: it means available now in one property and not available now in the other. A nullable integer would also work, but every number in this class is a plain int, and a named constant reads clearly at a call site.

One choice needs care. For the current month I keep asking IsAvailable, which consults the entry's own IsAvailable. For later months I count an entry as soon as it is listed and do not ask it. The entry's property may well depend on today's date, in which case asking a June entry in April would give a misleading no. The consequence is that a later month whose entry is somehow switched off is still announced, and I accept that and say in the comments that listed months are what is counted.

The same uncertainty touches a current month that is listed but not available right now. The forecast then looks beyond it: with only that month listed, MonthsUntilAvailable gives 12. If entries can open partway through a month, a screen may prefer to say later this month, and it can still tell from AvailableThisMonth being present. Whether StoreAvailability works by day has to be checked before any wording is built on this.

On the editing side, AddMonth does three things: it ignores a month already present, inserts before the first later month, and otherwise appends. I keep that behaviour and express it with FindMonth and FindIndex, so the month search exists once and AvailableThisMonth shares it. Adding April to March and June finds no April, gets index 1 from FindIndex and inserts there, just as the present nested searches do. With an empty list FindIndex gives -1 and the entry lands at Count, which is zero, the same as the present Add.

AddSeason walks the enum values and calls AddMonth for each one inside the span. The span test compares distances from the first month, so November to January includes December and January and leaves February out. Equal ends mean a single month. Going through AddMonth keeps order and leaves entries that are already there untouched, so any settings on them survive. A literal loop from first to last would be simpler, but it does nothing at all when the first month is later in the year than the last.

RemoveSeason is the counterpart, and with equal ends it also serves to take out one month, so I see no need for a separate method for that. ClearMonths calls Clear on each entry before the list is emptied, and removed entries deserve the same treatment. I collect them first, take them out of the list, and only then clear them, because Clear may reset the month, and the span test reads it. It also takes out duplicates that got in by another route.

Nothing here adds a serialized field or touches the save table, since the constants are not instance data and the new properties are computed on each read. ItemStageData creates this class with its parameterless constructor and exposes it through a property, and that keeps working as it does. Optimize clears monthsAvailable, so afterwards a seasonal item has no months to count to and MonthsUntilAvailable becomes NoMonth; I leave a comment there because it is an easy surprise for anyone asking late.

Tests should pin the wrap first: a December reader with January listed gets 1 month until return, and a November to January season yields 3, 2 and 1 remaining. They should also cover a deliberately unsorted list, a full year, an empty list, an always available item, and a single listed month seen from the month after it, which gives 11. For editing, adding the same season twice must leave the list unchanged, and removing December from that season must leave January and November. AddMonth needs its early return, middle insertion and append cases held as they are today.

@@ -4,7 +4,8 @@
  * counters saved through a hashtable. The processed price properties apply the subscriber
  * discount. When pearls are inactive, they convert a pearl-only price into gems. SetData loads the
  * counters from a saved hashtable that GetData later reuses and updates. Optimize drops the
- * runtime links and month entries.
+ * runtime links and month entries. The listed months also tell when a seasonal item comes back and
+ * how long it stays, counted in whole months and going round the year.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,14 @@
 
 	private int timesBought = 0;
 
+	/// <summary>
+	/// Given by the month counts when there is no month to count to.
+	/// </summary>
+	public const int NoMonth = -1;
+
+	// Month counts go past December into the next year.
+	private const int MonthsInYear = 12;
+
 	public ItemStoreData() { }
 
 	public int StoreGemPrice { get { return storeGemPrice; } set { storeGemPrice = value; } }
@@ -119,7 +128,7 @@
 	/// <summary>
 	/// Searched again on every read; returns null when no entry matches the current month.
 	/// </summary>
-	public StoreAvailability AvailableThisMonth { get { return monthsAvailable.Find((StoreAvailability a) => { return a.Month == TimeData.Month(); }); } }
+	public StoreAvailability AvailableThisMonth { get { return FindMonth(TimeData.Month()); } }
 
 	/// <summary>
 	/// Forced availability needs both alwaysAvailable and forcedAvailable, or a current-month entry
@@ -128,6 +137,70 @@
 	public bool IsForcedAvailable { get { return alwaysAvailable && forcedAvailable || AvailableThisMonth != null && AvailableThisMonth.ForcedAvailable; } }
 
 	public bool IsAvailable { get { return alwaysAvailable || AvailableThisMonth != null && AvailableThisMonth.IsAvailable; } }
+
+	/// <summary>
+	/// True when the listed months decide availability.
+	/// </summary>
+	public bool IsSeasonal { get { return !alwaysAvailable && monthsAvailable.Count > 0; } }
+
+	/// <summary>
+	/// The nearest listed month after the current one. When only the current month is listed, that
+	/// entry is returned, as it comes round next year. Returns null when the item is not seasonal.
+	/// </summary>
+	public StoreAvailability NextAvailability
+	{
+		get
+		{
+			if (!IsSeasonal) return null;
+
+			Date.Months current = TimeData.Month();
+			StoreAvailability next = null;
+
+			// The list can be edited elsewhere, so its order is not relied on.
+			foreach (StoreAvailability a in monthsAvailable)
+			{
+				if (next == null || MonthsAhead(current, a.Month) < MonthsAhead(current, next.Month)) next = a;
+			}
+
+			return next;
+		}
+	}
+
+	/// <summary>
+	/// 0 while the item is available, NoMonth when no month is listed. Example: [Mar, Jun] gives 2
+	/// in April.
+	/// </summary>
+	public int MonthsUntilAvailable
+	{
+		get
+		{
+			if (IsAvailable) return 0;
+
+			StoreAvailability next = NextAvailability;
+
+			return next != null ? MonthsAhead(TimeData.Month(), next.Month) : NoMonth;
+		}
+	}
+
+	/// <summary>
+	/// Listed months in a row, the current one included. 0 while the item is not available, NoMonth
+	/// when it never leaves. Example: [Jan, Nov, Dec] gives 2 in December.
+	/// </summary>
+	public int MonthsRemaining
+	{
+		get
+		{
+			if (alwaysAvailable) return NoMonth;
+			if (!IsAvailable) return 0;
+
+			Date.Months current = TimeData.Month();
+			int remaining = 1;
+
+			while (remaining < MonthsInYear && monthsAvailable.Exists((StoreAvailability a) => { return MonthsAhead(current, a.Month) == remaining; })) remaining ++;
+
+			return remaining < MonthsInYear ? remaining : NoMonth;
+		}
+	}
 
 	public bool IsSubscribed { get { return UnityEngine.Application.isPlaying && Manager<SubscriptionManager>.Instance != null && Manager<SubscriptionManager>.Instance.IsSubscribed; } }
 
@@ -144,27 +217,61 @@
 		// Keeps the list ordered by month without duplicates. An existing month returns early; a
 		// new month goes before the first later month. Example: [Mar, Jun] plus Apr inserts at
 		// index 1. If no later month exists, or the list has no entries, it is appended.
-		if (monthsAvailable.IsFilled())
-		{
-			if (monthsAvailable.Find((StoreAvailability m) => { return m.Month == _month; }) != null) return;
-			
-			StoreAvailability month = monthsAvailable.Find((StoreAvailability m) => { return m.Month > _month; });
-			
-			if (month != null)
-			{
-				monthsAvailable.Insert(monthsAvailable.IndexOf(month), new StoreAvailability(_month));
-
-				return;
-			}
-		}
-		
-		monthsAvailable.Add(new StoreAvailability(_month));
+		if (FindMonth(_month) != null) return;
+
+		int index = monthsAvailable.FindIndex((StoreAvailability m) => { return m.Month > _month; });
+
+		monthsAvailable.Insert(index < 0 ? monthsAvailable.Count : index, new StoreAvailability(_month));
+	}
+
+	/// <summary>
+	/// Adds every month from first to last, both included. A first month later than the last one runs
+	/// over the new year. Months already listed keep their entry.
+	/// </summary>
+	public void AddSeason(Date.Months first, Date.Months last)
+	{
+		foreach (Date.Months m in System.Enum.GetValues(typeof(Date.Months)))
+		{
+			if (IsInSeason(m, first, last)) AddMonth(m);
+		}
+	}
+
+	/// <summary>
+	/// Takes out every month from first to last, both included; equal months take out just that one.
+	/// </summary>
+	public void RemoveSeason(Date.Months first, Date.Months last)
+	{
+		List<StoreAvailability> removed = monthsAvailable.FindAll((StoreAvailability m) => { return IsInSeason(m.Month, first, last); });
+
+		// Entries are cleared last, since the search above needs their month.
+		monthsAvailable.RemoveAll((StoreAvailability m) => { return removed.Contains(m); });
+		removed.ForEach((StoreAvailability m) => { m.Clear(); });
 	}
 	
 	/// <summary>
 	/// Each non-null entry is cleared before the list is emptied.
 	/// </summary>
 	public void ClearMonths() { monthsAvailable.FindAll((StoreAvailability m) => { return m != null; }).ForEach((StoreAvailability m) => { m.Clear(); }); monthsAvailable.Clear(); }
+	
+	// Month helpers
+
+	private StoreAvailability FindMonth(Date.Months _month) { return monthsAvailable.Find((StoreAvailability a) => { return a.Month == _month; }); }
+
+	/// <summary>
+	/// Months to go forward from one month to reach the other, 1 to 12; the same month is a full year
+	/// ahead. Example: December to January gives 1.
+	/// </summary>
+	private static int MonthsAhead(Date.Months from, Date.Months to)
+	{
+		int distance = ((int)to - (int)from + MonthsInYear) % MonthsInYear;
+
+		return distance > 0 ? distance : MonthsInYear;
+	}
+
+	private static bool IsInSeason(Date.Months _month, Date.Months first, Date.Months last)
+	{
+		return _month == first || first != last && MonthsAhead(first, _month) <= MonthsAhead(first, last);
+	}
 	
 	// Set data needed to save profile
 	
@@ -214,6 +321,7 @@
 		linkedOutfitCategory = null;
 		linkedStore = null;
 
+		// The month entries go as well, so a seasonal item has no months left to count to.
 		monthsAvailable.Clear((StoreAvailability m) => { m.Clear(); });
 
 		base.Optimize();
